When a KOT batch covers several restaurant sections and one section's active ticket fails to print, the server is still told the whole batch is printed as soon as another section succeeds. The failed kitchen never gets its ticket. A batch should be reported as printed only when every active ticket in it has printed.

PrintTableOrderItems goes through the sections of a batch and, for each one with active items, calls PrintKot and then, if it returns true, posts to GetOrderKotPrintedUrl with the order id and the KOT number. That request has an empty body and carries no section or item ids, so the server can only apply it to the batch as a whole. The post sits inside the section loop, which means one successful section speaks for all of them. Since activeItems keeps only items where IsKotPrinted is false, a section wrongly marked this way is filtered out the next time the order comes through.

Take order 40, batch 5, with active items in sections 1 and 2, where section 1 prints and section 2's printer is offline. Today the loop posts for batch 5 right after section 1, then PrintKot returns false for section 2 and nothing corrects the mark. With the new lines section 2 sets allActiveTicketsPrinted to false, no post is sent, and the items stay eligible for another attempt. If both sections print, a single post for batch 5 goes out after the loop, where today there are two identical ones.

I considered sending the item ids so that the server could mark one section at a time, but that changes what the endpoint accepts and cannot be settled here. Stopping at the first failure would also avoid the false mark, but it would hold back tickets for kitchens whose printers work. Collecting the outcome and deciding after the loop keeps every section printing and leaves the request itself as it is. A retry goes through section 1 again; PrintKot probably recognises the ticket it already printed and reports success without a second copy, which should be checked.

A batch with only cancelled items must not trigger this post, hence hasActiveItems alongside the success flag. Both flags are declared per batch, so a failure in batch 5 does not hold back batch 6. The dashboard and the order cancel flow call the method as before. A test should pin down one failing section out of two giving no post, two successes giving exactly one, a batch without active items giving none, and a failed first section not preventing the second from printing.

@@ -148,6 +148,11 @@
                     // active ticket for each section.
                     var departmentIds = orderItemDtoListGroupedByBatchNo.GroupBy(a => a.RestaurantSectionId).Select(x => x.FirstOrDefault().RestaurantSectionId).ToList();
 
+                    // The server marks active items per batch, not per section, so the outcome of
+                    // every section is collected before the batch is reported.
+                    var hasActiveItems = false;
+                    var allActiveTicketsPrinted = true;
+
                     foreach (var departmentId in departmentIds)
                     {
                         var orderItemDtoListGroupedByDepartment = orderItemDtoListGroupedByBatchNo.Where(a => a.RestaurantSectionId == departmentId).ToList();
@@ -178,17 +183,22 @@
 
                         if (activeItems.Any())
                         {
-                            if (await PrintKot(activeItems, orderId, cafeTable, isOrderItemCanceled: false))
+                            hasActiveItems = true;
+
+                            if (!await PrintKot(activeItems, orderId, cafeTable, isOrderItemCanceled: false))
                             {
-                                List<KotPrintRequestApiModel> kotPrintRequestApiModels = activeItems.Select(x => new KotPrintRequestApiModel { OrderId = orderId, OrderItemGuid = x.OrderItemGuid }).ToList();
-                                var batchNo = activeItems.Select(a => a.KotNo).Max();
-                                // Marks the batch's active items as printed on the server. The
-                                // request body is empty and the order and batch are given in the
-                                // URL.
-                                var kotPrintByKotNo = await ApiHelper.ApiClient.PostAsync<object>(RestaurantEndPoint.GetOrderKotPrintedUrl(orderId, batchNo), new { }, "application/json");
+                                allActiveTicketsPrinted = false;
                             }
                         }
                     }
+
+                    if (hasActiveItems && allActiveTicketsPrinted)
+                    {
+                        // Marks the batch's active items as printed on the server. The
+                        // request body is empty and the order and batch are given in the
+                        // URL.
+                        var kotPrintByKotNo = await ApiHelper.ApiClient.PostAsync<object>(RestaurantEndPoint.GetOrderKotPrintedUrl(orderId, kotNumber), new { }, "application/json");
+                    }
                 }
             }
         }
